Endpoint addresses in the settings may contain the %COMPUTERNAMEFQDN% placeholder and %VAR% environment variables, but a tenant's database connection string may not: such text reaches the database layer literally. One settings file therefore cannot serve several machines. Connection strings built for a tenant should resolve the same placeholders. The password must be inserted untouched, the stored setting must keep its placeholders, and address expansion must stay as it is.

AddressExpanded turns a null address into an empty string, swaps %COMPUTERNAMEFQDN% for the result of GetHostnameAndDomainName, and then runs Environment.ExpandEnvironmentVariables. MakeConnectionString does none of that: it hands DbConnectionString straight to string.Format with DbPassWord as argument {0}. Anyone who writes a placeholder in the connection string, as the endpoint settings invite them to do, gets the percent signs back verbatim. The need is the same in both places, since the database host tends to differ per machine just as the listening address does.

The rules should exist once, so I move the expansion out of the getter into an internal static helper, ExpandPlaceholders, on HybridStoreEndpoint, where GetHostnameAndDomainName is already reachable. AddressExpanded then only passes its Address on, and MakeConnectionString calls the same helper. I considered an expanded counterpart property for the connection string, in the manner of AddressExpanded, but callers would have to know to use it, while MakeConnectionString is already the point where the stored value becomes a usable one. DbConnectionString itself is never assigned there, so the conversion code that copies it between settings objects still carries the raw text with its placeholders.

The order matters. Expanding after string.Format would also scan the password, and a password that happens to contain something like %TEMP% would be silently changed. So I expand the template first and insert the password afterwards. The cost is that a brace inside a variable's value is read as format syntax, exactly like a brace typed into the connection string, and has to be doubled in the same way. That deserves a comment next to the existing one about braces.

Take DBHOST set to db1, the connection string "Server=%DBHOST%;User=a;Password={0}" and the password "x". Today the result is "Server=%DBHOST%;User=a;Password=x"; afterwards it is "Server=db1;User=a;Password=x". With the password "50%TEMP%" the result ends in "Password=50%TEMP%" both before and after, because the password never passes through the expansion. A string without percent signs comes out as it does now, and a null one still formats an empty string, since the helper returns string.Empty for null. A name that matches no variable is left as written by ExpandEnvironmentVariables. The one visible difference for existing settings is a literal %NAME% in a connection string that is %COMPUTERNAMEFQDN% or happens to match a defined variable: it is now replaced, which is the point of the request.

A test should pin down the DBHOST case, the password containing a defined variable, an undefined variable left alone, and DbConnectionString unchanged after the call. For the endpoint it should check that a null Address still gives an empty string and that both kinds of placeholder still resolve. Whether any other code reads DbConnectionString directly to open a connection still has to be checked, because such a path would not benefit.

@@ -124,16 +124,25 @@
         {
             get
             {
-                if (this.Address == null)
-                    return string.Empty;
-                var expanded = this.Address;
-                if (expanded.Contains("%COMPUTERNAMEFQDN%"))
-                {
-                    expanded = expanded.Replace("%COMPUTERNAMEFQDN%", GetHostnameAndDomainName());
-                }
-                expanded = Environment.ExpandEnvironmentVariables(expanded);
-                return expanded;
-            }
+                return ExpandPlaceholders(this.Address);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the FQDN placeholder and then %VAR% environment variables in a settings value.
+        /// Null gives an empty string; variables that are not defined stay as written. Shared by
+        /// endpoint addresses and tenant connection strings.
+        /// </summary>
+        internal static string ExpandPlaceholders(string? value)
+        {
+            if (value == null)
+                return string.Empty;
+            var expanded = value;
+            if (expanded.Contains("%COMPUTERNAMEFQDN%"))
+            {
+                expanded = expanded.Replace("%COMPUTERNAMEFQDN%", GetHostnameAndDomainName());
+            }
+            return Environment.ExpandEnvironmentVariables(expanded);
         }
 
 
@@ -188,7 +197,11 @@
                 // DbConnectionString acts as a format string with the password as {0}:
                 // "User=a;Password={0}" with password "x" gives "User=a;Password=x". Any other
                 // literal braces must be doubled, or string.Format throws FormatException.
-                return string.Format(DbConnectionString ?? string.Empty, DbPassWord);
+                // Placeholders are expanded before the password is inserted, so a password that
+                // contains %VAR% stays untouched. Braces in a variable's value count as format
+                // syntax and must be doubled as well.
+                var template = HybridStoreEndpoint.ExpandPlaceholders(DbConnectionString);
+                return string.Format(template, DbPassWord);
             }
 
             /// <summary>
